A searchable column can declare its data type either as a SearchDataType value or as a free string, but code reading the attribute cannot tell which form was used. A column declared with a string still reports a Type, namely the enum's zero value, so filtering on Type wrongly picks it up. Each reader has to know this and check two properties itself. The attribute should say whether Type was really given, offer one data type name for either form, and answer whether a column belongs to a given data type. Existing declarations and property values must stay as they are.

The attribute keeps the data type of a search column in two places. Type holds a SearchDataType value, DType holds a free string, and each constructor sets only one of them. That suits the person writing a declaration, who picks whichever form fits. It is awkward for the code that later reads the attribute, because nothing on it says which of the two was filled.

The two halves do not fail in the same way. An unset DType is null, which a reader can notice. An unset Type is the enum's default value of zero, which looks exactly like a deliberate choice of whichever member has that value. The comment on the string constructor already admits this: it leaves Type at zero. So the information is lost at the moment of declaration, and no later check on Type can recover it.

Take the plan column declared with "JW_Plan", a Date value type and the name "StartDate". Today its DType is "JW_Plan" and its Type is zero. A reader that collects columns by comparing Type with the zero member gets this column too, although nobody put it there. The columns in the search enumeration are declared in this string form across many sources, such as "JW_Idea", "JW_Lists" and "JW_Links", so every one of them would land in the same wrong group.

The first thing I need is a record that Type was given. The natural spot is the Type setter, because the SearchDataType constructor assigns through this.Type and a named argument at the point of use goes through the same setter. One flag set there covers both routes, and the constructor body needs no change. The result is a read-only HasType: true even when the value given is zero, false when only the string was supplied.

I considered making Type nullable, which would express the same thing in one member. That is not open to me: a nullable enum is not a valid type for an attribute named argument, and any reader that treats Type as a plain SearchDataType would have to change. I also considered inferring the answer from DType being null, but both can be set together through a named argument, and then the inference is wrong. A separate flag leaves the existing property types and values alone.

HasType alone would still leave every reader writing the same branch, so I also want one name for the data type. SourceName returns the free string when there is one, otherwise the name of the enum value if Type was given, otherwise null. For the plan column that is "JW_Plan". For a column declared with a SearchDataType value it is that member's own name, while DType stays null as it is now.

When both are present I let the free string win. Somebody who writes a string and a Type on the same declaration has given a name in so many words, and the string form exists for data types that the enum probably does not cover. An empty string names nothing, so it does not hide a Type that was given. Whatever the choice, it has to be written down on the property, because it is the one case where the two halves could disagree.

On top of that name sits the question readers really ask: does this column belong to that data type? BelongsTo takes either a string or a SearchDataType, and the enum version simply passes on the member's name. Both go through SourceName, so there is a single rule. A column declared with a string equal to a member's name therefore matches that member as well, which is what I would expect when the two forms describe the same source. Whether such overlaps exist in the enum still has to be checked, but the rule is sensible either way.

Back to the plan column under the new members: HasType is false, BelongsTo("JW_Plan") is true, and BelongsTo("JW_Idea") is false. Asking with the zero member compares that member's name with "JW_Plan", so the accidental match disappears unless the member really carries that name. A column declared with the zero member itself has HasType true, and BelongsTo with that member is true. The two declarations that share the same Type value today can finally be told apart.

The comparison is ordinal and case-sensitive. These strings look like identifiers rather than text for people, so "jw_plan" should not quietly match "JW_Plan". A null argument gives false; otherwise a column whose source name is itself null would claim to belong to nothing in particular, which is a confusing answer.

Compatibility is straightforward. No constructor signature changes, Type and DType return what they returned before, and existing declarations compile untouched. Reading the attribute through GetCustomAttributes, as the enum extension does, runs the constructor and the named property setters, so the flag is correct on the instance a reader receives. The new properties have no setter, so they cannot be supplied at a declaration and contradict the values they describe. The comments about the two properties and the string constructor should mention the new members, since that is where a reader meets the trap.

A test should pin down five declarations: string only, enum only with a non-zero member, enum only with the zero member, string with a named Type, and an empty string with a named Type. For each it should check HasType and SourceName, and for the string-only one also that Type is still zero. For BelongsTo it should cover both overloads, a name differing only in case, and null. The zero-member case matters most, because it is the one that a simple comparison with the default value would get wrong.

@@ -2,7 +2,8 @@
  * Attribute describing one searchable filter column for dynamic search: its data type, value type,
  * name and description. The data type is given either as a SearchDataType value or as a free
  * string. These go into separate properties, Type and DType, and each constructor sets only one of
- * them. The usage declaration allows at most one instance per target and does not pass it on to
+ * them. HasType tells whether Type was given; SourceName and BelongsTo work with either form.
+ * The usage declaration allows at most one instance per target and does not pass it on to
  * derived members.
  */
 using System;
@@ -18,6 +19,8 @@
         private string _TypeName;
 
         private SearchDataType _Type;
+        // Tells a Type that was given apart from one left at the enum's default value.
+        private bool _HasType;
         private SearchColumnValueType _ValueType;
         private string _Name;
         private string _Description;
@@ -29,6 +32,9 @@
         {
 
         }
+        /// <summary>
+        /// Fills Type, which also makes HasType true, and leaves DType null.
+        /// </summary>
         public AttachSearchColumnDataAttributes(SearchDataType type, SearchColumnValueType valuetype, string name, string description)
         {
             this.Type = type;
@@ -42,7 +48,7 @@
 
         }
         /// <summary>
-        /// Fills DType, leaving Type at the enum's default value of zero.
+        /// Fills DType, leaving Type at the enum's default value of zero and HasType false.
         /// </summary>
         public AttachSearchColumnDataAttributes(string type, SearchColumnValueType valuetype, string name, string description)
         {
@@ -62,6 +68,10 @@
                 _TypeName = value;
             }
         }
+        /// <summary>
+        /// The data type as an enum value. Only meaningful when HasType is true; otherwise it is
+        /// the enum's default value of zero.
+        /// </summary>
         public SearchDataType Type
         {
             get
@@ -71,6 +81,32 @@
             set
             {
                 _Type = value;
+                _HasType = true;
+            }
+        }
+        /// <summary>
+        /// Whether Type was given, by constructor or as a named argument, even if its value is zero.
+        /// </summary>
+        public bool HasType
+        {
+            get
+            {
+                return _HasType;
+            }
+        }
+        /// <summary>
+        /// The name of the data type, whichever way it was given: DType if it is not empty,
+        /// otherwise the name of the Type value, or null when neither was given.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_TypeName))
+                {
+                    return _TypeName;
+                }
+                return _HasType ? _Type.ToString() : null;
             }
         }
         public SearchColumnValueType ValueType
@@ -109,5 +145,21 @@
                 _Description = value;
             }
         }
+        /// <summary>
+        /// Whether this column belongs to the data type with the given name. The name is compared
+        /// with SourceName, case-sensitively; null never matches.
+        /// </summary>
+        public bool BelongsTo(string type)
+        {
+            return type != null && string.Equals(SourceName, type, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Whether this column belongs to the given data type. The member's name is compared, so a
+        /// column declared with a string matches only if the string is that name.
+        /// </summary>
+        public bool BelongsTo(SearchDataType type)
+        {
+            return BelongsTo(type.ToString());
+        }
     }
 }
